A saved credential gives no sign when its username or password is replaced. A sign-in or account screen bound to one goes stale until somebody refreshes it by hand. Credentials should support the platform's standard property change notification. A new username is announced when it differs from the current one. Every password assignment is announced, for the decrypted and the encrypted form alike, since both are views of one value. Anyone reacting to an announcement must already see the new value. What gets saved and restored must stay as it is, and code that ignores the notifications should notice no difference.

Credential is a plain data holder today. Username is an auto-property, and the two password setters each build a new PasswordString and store it in m_password. The class implements no interface and has no event, so an assignment leaves no trace beyond the new value. Anything that displays or depends on a credential has to poll it, or be told separately by whichever code made the assignment.

The password is the part where outside code gets this wrong most easily. DecryptedPassword and EncryptedPassword look like two independent properties, yet both setters write the same field. Code that assigns the plain form has also changed the encrypted form, and the reverse. Only this class knows that for certain, so the announcement belongs here and not in a wrapper or a view model that would have to repeat the knowledge.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and data binding understands it without further glue. An event of my own, or one event per property, would need adapters everywhere. So the class implements that interface, and the only new public member is the PropertyChanged event. I keep the older style for raising it: copy the handler to a local, test it for null, then call it with the property name as a string, which matches how the constructor passes "username" to its exception.

Both password setters now go through one private method, SetPassword, which stores the PasswordString and then raises the event for DecryptedPassword and for EncryptedPassword. Raising from each setter separately would work as well, but the pair of names would then exist twice and could drift apart. Storing first matters: a handler that reacts to the first announcement and reads the other form must find the new value there, not the previous one.

Username needs a backing field, because an auto-property has no place to raise anything. Its setter compares the incoming string with m_username, returns when they are equal, and otherwise stores and announces. Take a credential whose username is "user1". Assigning "user2" today changes the value silently; with the new setter it changes the value and raises one event carrying "Username". Assigning "user1" again leaves the value as it was in both cases and raises nothing. Null and the empty string are still accepted by the setter, exactly as the auto-property accepts them.

I deliberately do not apply the same comparison to passwords. To know whether a password really differs, the setter would have to read content back out of the old and the new PasswordString, which may mean decrypting inside an assignment that currently only constructs an object. A stored value that cannot be decrypted could then make a plain assignment fail. Comparing encrypted text is no safer, since I would have to check whether equal passwords always encrypt to equal text. An occasional redundant announcement is harmless, so every password assignment raises, and the comment on SetPassword says so.

With values: assigning "abc" to DecryptedPassword today stores new PasswordString("abc", false) and nothing else happens. Under the new lines the same object is built with the same arguments and stored, and then two events follow, first "DecryptedPassword" and then "EncryptedPassword". Assigning "abc" a second time raises the same two again. Assigning through EncryptedPassword builds the object with true as before and raises the same pair in the same order.

Saved data must not move. The class is a DataContract, so only members marked DataMember are written, and Username keeps that attribute and its name. The new m_username field carries no attribute, and neither does the event, so neither reaches the output. On restore the serializer assigns through the setters, at a moment when nobody has subscribed, and the null test covers that. A serializer may also create the object without running a constructor, which is fine because nothing here relies on initialised fields.

The parameterized constructor can stay as it is. It assigns Username through the property, which now passes through the comparison and an event without subscribers, and it writes m_password directly, which is right because no one can be listening to an object still under construction. For the rest of the program, I know that the configuration code has an AddCredential taking a Credential and that it removes by credential.Username. Those uses compile and behave as before, because the property's type and accessors are unchanged.

Two consequences deserve to be known. Handlers run synchronously on the thread that makes the assignment, so a background update that feeds a screen probably has to be marshalled by the subscriber; this class has no notion of a user interface thread and should not gain one. An exception thrown by a handler also reaches the code that assigned the property. Both are the usual behaviour of this interface, and neither affects code that never subscribes.

Tests should pin down the names and their order for each setter: one event for a different username, none for the same one, and two for an assignment through either password property, including a repeated one. One more test should read both password properties inside the handler and find the new value at the first event. A round trip through DataContractSerializer, with a subscriber attached to the source object, should yield the same username and encrypted password, and the written output should contain no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Lantedor.Mobile.Core.Security;
 
@@ -7,13 +8,24 @@
     /// <summary>
     /// Represents a saved user credential.
     /// Used to save and restore our state.
+    /// Announces changes to its username and password, so it can be bound to directly.
     /// </summary>
     [DataContract]
-    public class Credential
+    public class Credential : INotifyPropertyChanged
     {
         #region Members
 
         private PasswordString m_password;
+        private string m_username;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the username or the password has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -36,7 +48,7 @@
             {
                 // Both password properties replace the same backing value, so whichever is
                 // assigned last wins.
-                m_password = new PasswordString(value, false);
+                SetPassword(new PasswordString(value, false));
             }
         }
 
@@ -56,7 +68,7 @@
 
             set
             {
-                m_password = new PasswordString(value, true);
+                SetPassword(new PasswordString(value, true));
             }
         }
 
@@ -65,7 +77,23 @@
         /// </summary>
         /// <value>The username.</value>
         [DataMember]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return m_username;
+            }
+
+            set
+            {
+                // Assigning the current name again is not a change, so nothing is announced.
+                if (m_username == value)
+                    return;
+
+                m_username = value;
+                OnPropertyChanged("Username");
+            }
+        }
 
         #endregion
 
@@ -96,5 +124,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the password and announces both of its forms.
+        /// </summary>
+        /// <param name="password">The new password.</param>
+        private void SetPassword(PasswordString password)
+        {
+            // Every assignment is announced, even of an equal password: telling them apart would
+            // mean reading the content of both. The value is stored before either event is raised.
+            m_password = password;
+            OnPropertyChanged("DecryptedPassword");
+            OnPropertyChanged("EncryptedPassword");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
